The latest-release lookup treats any blob whose name contains a version as a finished release. A prerelease upload such as "app-v2.5.0-beta.1.zip" therefore beats "app-v2.4.1.zip", and the update check offers the beta to everyone. The beta label is also dropped from the version it reports. The default lookup should ignore prerelease builds.

There should also be an opt-in way to include them for testers. When prereleases are included:
- the label should be reported with the version;
- a stable build should outrank prereleases of the same number;
- later prerelease stages should outrank earlier ones.

`GetLatestReleaseAsync` walks every blob in the container and applies `VersionPattern` to each name. It keeps the blob whose first `v(\d+\.\d+\.\d+)` match parses to the greatest `Version`, and returns `best?.ToString(3)` with that blob's URL. The pattern stops at the patch number and ignores whatever follows. So "app-v2.5.0-beta.1.zip" and "app-v2.5.0.zip" both count as 2.5.0. A beta with a higher number wins outright over the current stable build. For blobs "app-v2.4.1.zip" and "app-v2.5.0-beta.1.zip", the result today is ("2.5.0", URL of the beta blob). The caller cannot tell that this is a prerelease.

There is also a tie problem. On equal versions the first blob listed is kept. '-' sorts before '.', so "app-v2.5.0-rc1.zip" is listed before "app-v2.5.0.zip". Once the final build is uploaded beside the release candidate, the lookup still hands out the candidate.

I won't touch `VersionPattern`. It is `internal` because the stub blob service matches file names with it. Widening it to swallow a suffix would change what the stub computes and what group 1 holds. Instead I read the text directly after the version match with a second generated regex. It is anchored with `\G` and run through `Match(name, startat)`, so it only looks at what follows the match. `^` would not work here, because it anchors at index 0 even when a start position is given.

The second pattern needs care, because a dash after the version often means something else, such as "app-v2.5.0-x64.zip". The pattern therefore only accepts a known label: alpha, beta, preview, pre or rc. The label may be preceded by '-', '_' or '.', or nothing. A negative lookahead `(?![a-z])` keeps words like "-prefix" or "-rcsetup" from counting. An optional number follows, separated by '.', '-' or nothing. "preview" comes before "pre" in the alternation so the longer word wins. With IgnoreCase, "-RC2" also counts. ".zip" and "-x64" never match, so those blobs stay stable exactly as today.

The interface has only the `CancellationToken` overload, and I can't change it from here. So the interface method becomes a thin forwarder to a new public overload taking `includePrerelease`, with false as the default behaviour. The bool parameter has no default, so a call with no arguments or with only a token still binds to the original method. Existing callers, and the test that resolves the service through DI, compile and bind as before. A tester-facing endpoint can call the class overload with true.

Inside the loop, a prerelease blob in the default mode increments a skip counter and `continue`s. The loop otherwise works as before, with one change to the comparison. A candidate now wins when there is no best yet, when its version is higher, or when the versions are equal and it outranks the current holder. That tie rule lives in a small static helper. A stable candidate beats a prerelease holder. A prerelease beats a prerelease of lower stage rank, with alpha < beta < preview/pre < rc. Within the same stage the higher number wins. Anything else keeps the first listed, so two stable blobs of one version still resolve exactly as now.

I considered comparing the raw label strings ordinally. That would rank "beta.10" below "beta.9" and "RC1" below "preview". Parsing a stage rank and an integer is barely longer and behaves correctly. A number too large for `int.TryParse` falls back to 0, which is harmless.

The reported version becomes `best.ToString(3)`, plus "-" and the label when the winner is a prerelease. The label is the matched text with its leading separator trimmed, so "-beta.1" yields "2.5.0-beta.1" and "rc1" yields "2.5.0-rc1". In default mode a prerelease can never win, so the string is always plain major.minor.build as before. The log line uses the same string. Its message templates stay. When prereleases were skipped, one extra info line reports how many. This matters when the only versioned blobs were betas and the existing "no versioned blobs found" line would otherwise look odd. The outer catch and its return of (null, null) are untouched.

With the new lines, the earlier pair gives ("2.4.1", URL of "app-v2.4.1.zip") by default. With `includePrerelease: true` it gives ("2.5.0-beta.1", beta URL). For "app-v2.5.0-rc1.zip" listed before "app-v2.5.0.zip", the default lookup skips the candidate and returns the final build. The opt-in lookup takes the candidate first, then replaces it when the stable blob of equal version arrives. Either way the result is ("2.5.0", URL of "app-v2.5.0.zip"). A container holding only "app-v2.5.0-beta.1.zip" now returns (null, null) by default, and logs one skipped blob. That is the intended change for update checks.

The header comment and the return comment both describe the old result, so both need updating. The stub service probably still treats prereleases as releases. It should be checked later, and making the new pattern `internal` lets it reuse the same rule.

Tests should pin these cases:
- a beta with a higher number is ignored by default and reported with its label when opted in;
- stable beats rc at equal version regardless of listing order;
- rc2 beats beta9;
- "-x64" and "-prefix" names count as stable;
- two stable blobs of one version still return the first listed.

@@ -2,7 +2,9 @@
  * Stores release files in one Azure blob container and finds the newest release by a version
  * number embedded in each blob name. The container is fixed at construction from configuration.
  * Uploads write a local file under a given name. The lookup scans every blob in the container and
- * returns the highest version with its URL.
+ * returns the highest version with its URL. A version followed by a prerelease label such as
+ * "-beta.2" or "-rc1" is skipped by the default lookup and only considered on request, where it
+ * ranks below the stable release of the same number.
  */
 using Azure.Storage.Blobs;
 using DocImageSort.Api.Services.Interfaces;
@@ -19,6 +21,42 @@
     // Matches version strings in blob names, e.g. "v2.4.1" → "2.4.1"
     [GeneratedRegex(@"v(\d+\.\d+\.\d+)", RegexOptions.IgnoreCase)]
     internal static partial Regex VersionPattern();
+
+    // Matches a prerelease label directly after a version match, e.g. "-beta.2" or "rc1". The
+    // lookahead keeps words such as "-prefix" or "-rcsetup" from counting as labels.
+    [GeneratedRegex(@"\G[-_.]?(?<label>alpha|beta|preview|pre|rc)(?![a-z])(?:[.-]?(?<num>\d+))?", RegexOptions.IgnoreCase)]
+    internal static partial Regex PrereleasePattern();
+
+    // Returns the stage rank (higher is closer to release), number and label text of the
+    // prerelease suffix that follows a version match, or null when the blob is a stable release.
+    private static (int Rank, int Number, string Label)? ReadPrerelease(string name, Match version)
+    {
+        var p = PrereleasePattern().Match(name, version.Index + version.Length);
+        if (!p.Success)
+            return null;
+
+        var rank = p.Groups["label"].Value.ToLowerInvariant() switch
+        {
+            "alpha" => 0,
+            "beta"  => 1,
+            "rc"    => 3,
+            _       => 2, // preview, pre
+        };
+        var number = p.Groups["num"].Success && int.TryParse(p.Groups["num"].Value, out var n) ? n : 0;
+        return (rank, number, p.Value.TrimStart('-', '_', '.'));
+    }
+
+    // Decides between two blobs of equal version: stable beats any prerelease, and among
+    // prereleases the later stage wins, then the higher number. Otherwise the current one stays.
+    private static bool Outranks((int Rank, int Number, string Label)? candidate, (int Rank, int Number, string Label)? current)
+    {
+        if (current is null)
+            return false;
+        if (candidate is null)
+            return true;
+        return candidate.Value.Rank > current.Value.Rank
+            || (candidate.Value.Rank == current.Value.Rank && candidate.Value.Number > current.Value.Number);
+    }
 
     public AzureBlobService(IConfiguration config, ILogger<AzureBlobService> logger)
     {
@@ -49,12 +87,19 @@
         }
     }
 
-    public async Task<(string? Version, string? DownloadUrl)> GetLatestReleaseAsync(CancellationToken ct = default)
+    public Task<(string? Version, string? DownloadUrl)> GetLatestReleaseAsync(CancellationToken ct = default)
+        => GetLatestReleaseAsync(includePrerelease: false, ct);
+
+    // Same lookup, but can also consider blobs whose version carries a prerelease label; such a
+    // blob only wins over a stable one when its version number is higher.
+    public async Task<(string? Version, string? DownloadUrl)> GetLatestReleaseAsync(bool includePrerelease, CancellationToken ct = default)
     {
         try
         {
             Version? best = null;
+            (int Rank, int Number, string Label)? bestPre = null;
             string?  bestUrl = null;
+            var skipped = 0;
 
             await foreach (var item in _container.GetBlobsAsync(cancellationToken: ct))
             {
@@ -63,24 +108,38 @@
                 // don't parse as a Version, are skipped.
                 if (m.Success && Version.TryParse(m.Groups[1].Value, out var ver))
                 {
+                    var pre = ReadPrerelease(item.Name, m);
+                    if (pre is not null && !includePrerelease)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // Versions compare numerically per component, so v10.0.0 beats v9.9.9; on
-                    // equal versions the first blob listed is kept.
-                    if (best is null || ver > best)
+                    // equal versions a stable blob beats a prerelease, otherwise the first blob
+                    // listed is kept.
+                    if (best is null || ver > best || (ver == best && Outranks(pre, bestPre)))
                     {
                         best    = ver;
+                        bestPre = pre;
                         bestUrl = _container.GetBlobClient(item.Name).Uri.ToString();
                     }
                 }
             }
 
+            // ToString(3) renders major.minor.build, e.g. "2.4.1", followed by the label for a
+            // prerelease, e.g. "2.5.0-rc1"; both values are null when no blob matched.
+            var version = best is null ? null
+                : bestPre is null ? best.ToString(3) : $"{best.ToString(3)}-{bestPre.Value.Label}";
+
             if (best is not null)
-                _logger.LogInformation("GetLatestRelease: found v{Version} at {Url}", best.ToString(3), bestUrl);
+                _logger.LogInformation("GetLatestRelease: found v{Version} at {Url}", version, bestUrl);
             else
                 _logger.LogInformation("GetLatestRelease: no versioned blobs found in container");
+            if (skipped > 0)
+                _logger.LogInformation("GetLatestRelease: skipped {Count} prerelease blob(s)", skipped);
 
-            // ToString(3) renders major.minor.build, e.g. "2.4.1"; both values are null when no
-            // blob matched.
-            return (best?.ToString(3), bestUrl);
+            return (version, bestUrl);
         }
         catch (Exception ex)
         {
